The magnifier hint in the common overlay is fixed in every way: it always waits 60 seconds, always shakes for three rounds, and ignores what the player does. The in-code note says the hint is meant for a player who has not tapped for a minute, but tapping never restarts the wait. The hint fires on a fixed cycle even while someone is actively playing. Designers need to set the wait and the number of shake rounds per scene. They also need to choose whether presses count as activity and push the hint back. By default, today's timing and behaviour must stay as they are.

Today the hint countdown is a small state machine. ResetTipsInterstitialTime sets m_tipsAttackTimer to Time.time plus a literal 60 * 1. Update subtracts Time.time from it while m_isShowTipAnimation is false. Once the difference goes below zero, Update sets the flag and restarts m_tipsSequence. That sequence is built once in Init with a hard-coded loop of three shake rounds. Its final callback re-arms the timer and clears the flag. StopTipsAnimation completes the sequence and sets the flag, which freezes the countdown. PlayTipsAnimation completes it, re-arms and clears the flag. Other mission and window code calls it to resume.

The mouse-down branch of Update only calls ShowClickEffect, and that returns early for UI hits. No press ever touches m_tipsAttackTimer. Yet the comment beside the trigger reads "1分种没点 就倒计时", which says the hint is for a player who has not tapped for a minute. So the hint runs on a fixed 60-second cycle whatever the player does. The delay and the round count are also literals, so a level that wants a shorter wait or a quicker shake has no way to get one.

I want three inspector settings next to the other hint fields, in the same Header style. The first is m_TipsIdleSeconds, defaulting to 60f. The second is m_TipsShakeRounds, defaulting to 3. The third is m_TipsResetOnTap, defaulting to false. With these defaults every existing timing stays identical, and the tap behaviour only changes where someone turns it on. The delay is read in ResetTipsInterstitialTime, so a change takes effect at the next re-arm. The round count can only be read in Init, because the sequence is built there once with AutoKill off. I note that on the field so nobody expects a runtime change to reshape a sequence that already exists.

The delay is clamped with Mathf.Max(0f, …). A negative value would otherwise put the deadline in the past and fire the hint right away. With zero, the deadline equals Time.time at the moment of re-arming. Update's check is strictly less than zero, so the hint starts on the first later frame and not in the same frame. The round count is clamped to at least one. A zero-round sequence would hold only the callback, and a "hint" that shows nothing makes no sense. I state both clamps in comments so a test has fixed behaviour to rely on.

For the tap option I add a private RearmTipsOnTap. Update calls it on mouse-down before ShowClickEffect, and only when m_TipsResetOnTap is set. I call it outside ShowClickEffect on purpose. That method bails out for any UI graphic under the pointer, but a press on a button is player activity just as much as a press on the scene. Putting the re-arm after the raycast would mean a player busy in menus still gets nagged.

The hard part is that m_isShowTipAnimation means two things. Update sets it when the hint is playing, and StopTipsAnimation sets it to pause the countdown. A tap during a playing hint should cut the hint short and re-arm. A tap while the countdown is paused by StopTipsAnimation must not resume it. Resuming is PlayTipsAnimation's job, and Window_AlreadyBuyTip calls Stop and Play in pairs. So when the flag is set, RearmTipsOnTap asks m_tipsSequence.IsPlaying(). StopTipsAnimation always runs Complete first, which leaves the sequence not playing. In that case the method returns without touching anything. If the sequence is playing, it completes the sequence, clears the flag and then re-arms. If the flag is clear, it just re-arms.

I considered adding a separate "stopped" bool instead of asking DOTween. That would mean StopTipsAnimation, PlayTipsAnimation, Update and the sequence callback all have to keep a second flag in step. The header comment already calls this state machine delicate. IsPlaying comes from DOTween, which the file already uses heavily. The sequence is never killed because AutoKill is off, so the query is always valid. That keeps the change inside the one new method.

I do not set the flag inside the sequence's final callback any differently. Complete on a sequence does not fire its internal callbacks by default. That is why StopTipsAnimation and PlayTipsAnimation already set the flag by hand, PlayTipsAnimation also re-arms by hand, and RearmTipsOnTap does the same. If some DOTween setup did fire the callback, it would only re-arm and clear the flag once more, which gives the same result.

Order against button handlers matters a little. Update sees the press on mouse-down, while uGUI buttons probably fire their click on release. So a press on a button that then calls StopTipsAnimation first re-arms and then freezes, and the freeze wins. That is what I want.

Here is a worked example with the defaults and the option off. Init runs at Time.time 0, so the deadline is 60. A tap at 30 only spins the effect, and the hint still starts on the first frame after 60, exactly as now. Now turn the option on. The same tap at 30 moves the deadline to 30 + 60 = 90, and the hint waits until just after 90. Suppose the hint started at 62 and the player taps at 63. The sequence is completed, the magnifier snaps to scale one and its starting angle, the flag clears, and the next deadline is 123.

A second example uses m_TipsIdleSeconds of 20 and m_TipsShakeRounds of 2. Each round is 1.5 seconds, so the hint lasts 3 seconds. The final callback re-arms for another 20, so without taps the hint repeats every 23 seconds. Under the present lines it is always 60 plus 4.5, or 64.5 seconds.

Several comments go stale and need fixing. The file header speaks of "a 60-second countdown" and lists who shares the state machine, so it should mention the configurable wait and that presses may re-arm it. The loop comment says "Each of the 3 rounds … 4.5s in total", so it becomes a per-round figure with the default total. The callback comment's "60-second countdown" and "every 60 seconds plus its own 4.5s" change to the configured wait with the default numbers as an example. PlayTipsAnimation's summary mentions the 60-second countdown. StopTipsAnimation's summary should say taps do not resume a stopped countdown. The example in ResetTipsInterstitialTime gets "with the default" and the clamping note.

Callers see no difference unless they change the new fields. PlayTipsAnimation, StopTipsAnimation, RefreshToalGold and RefreshLanguageText keep their signatures and behaviour. The test host builds the window in code, so the field initializers supply 60, 3 and false there just as the inspector would.

A test should pin four things. First, with the option off a simulated press leaves m_tipsAttackTimer unchanged. Second, with it on the deadline becomes the current time plus m_TipsIdleSeconds. Third, after StopTipsAnimation a press leaves the flag set and the deadline untouched. Fourth, setting m_TipsShakeRounds to 0 before Init still yields a sequence lasting 1.5 seconds plus the callback. A check that a negative m_TipsIdleSeconds puts the deadline at the current time would cover the other clamp.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-game overlay window: a spinning tap effect wherever a press misses the UI, a
- * magnifier hint that plays once a 60-second countdown runs out, skip and reset buttons whose
- * actions come from callers, a gold counter, and buttons that open other windows. Init must run
+ * magnifier hint that plays once an idle countdown (60 seconds by default, see m_TipsIdleSeconds)
+ * runs out, skip and reset buttons whose actions come from callers, a gold counter, and buttons
+ * that open other windows. Init must run
  * before Update or any show, play or stop method, because it builds the two reusable DOTween
  * sequences those methods restart or complete. The hint countdown is a small state machine shared
  * by Update, StopTipsAnimation, PlayTipsAnimation and the hint sequence's final callback, through
- * m_tipsAttackTimer and m_isShowTipAnimation.
+ * m_tipsAttackTimer and m_isShowTipAnimation. When m_TipsResetOnTap is on, every press also counts
+ * as player activity and re-arms the countdown, unless StopTipsAnimation has frozen it.
  */
 using DG.Tweening;
 using System;
@@ -64,6 +66,27 @@
         private bool m_isShowTipAnimation;
 
         private Sequence m_tipsSequence;//屏保动画sequence
+
+        /// <summary>
+        /// Seconds of waiting before the hint plays, read each time the countdown is re-armed.
+        /// Negative values count as 0.
+        /// </summary>
+        [Header("屏保等待秒数")]
+        public float m_TipsIdleSeconds = 60f;
+
+        /// <summary>
+        /// Number of grow-shake-shrink rounds in the hint, each lasting 1.5s. It is read only in
+        /// Init, where the sequence is built, and values below 1 count as 1.
+        /// </summary>
+        [Header("屏保晃动轮数")]
+        public int m_TipsShakeRounds = 3;
+
+        /// <summary>
+        /// When true, every press (on the UI or not) re-arms the countdown and cuts short a hint
+        /// that is playing. A countdown frozen by StopTipsAnimation stays frozen.
+        /// </summary>
+        [Header("点击重置屏保计时")]
+        public bool m_TipsResetOnTap = false;
 
 
         [Header("屏保动画")]
@@ -94,10 +117,12 @@
             float shakeTime = 0.1f;
             float shakeAngle = 20;
             m_tipsSequence = DOTween.Sequence();
-            // Each of the 3 rounds lasts 1.5s (0.3s grow, five 0.1s turns, 0.2s shrink, 0.5s
-            // pause), 4.5s in total; the turns add +20, -20, +20, -20 and 0 degrees, so the
+            // At least one round is always built, so a zero or negative setting still shows a hint.
+            int shakeRounds = Mathf.Max(1, m_TipsShakeRounds);
+            // Each round lasts 1.5s (0.3s grow, five 0.1s turns, 0.2s shrink, 0.5s pause), so the
+            // default 3 rounds take 4.5s; the turns add +20, -20, +20, -20 and 0 degrees, so the
             // magnifier ends at its starting angle.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < shakeRounds; i++)
             {
                 m_tipsSequence.Append(m_magnifierImage.rectTransform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.3f));
                 m_tipsSequence.Append(m_magnifierImage.rectTransform.DORotate(new Vector3(0, 0, shakeAngle), shakeTime, RotateMode.LocalAxisAdd));
@@ -108,8 +133,9 @@
                 m_tipsSequence.Append(m_magnifierImage.rectTransform.DOScale(Vector3.one, 0.2f));
                 m_tipsSequence.AppendInterval(0.5f);
             }
-            // When the hint finishes it re-arms the 60-second countdown and clears the flag, so
-            // the hint repeats every 60 seconds plus its own 4.5s unless stopped.
+            // When the hint finishes it re-arms the idle countdown and clears the flag, so the
+            // hint repeats every m_TipsIdleSeconds plus its own length (60 plus 4.5 seconds with
+            // the defaults) unless stopped or, with m_TipsResetOnTap on, pushed back by presses.
             m_tipsSequence.AppendCallback(() =>
             {
                 ResetTipsInterstitialTime();
@@ -140,16 +166,18 @@
         /// </summary>
         private void ResetTipsInterstitialTime()
         {
-            // For example, a reset at Time.time 10 sets the deadline to 70, and the hint starts on
-            // the first frame after 70.
-            m_tipsAttackTimer = Time.time + 60 * 1;
+            // For example, with the default 60 seconds a reset at Time.time 10 sets the deadline
+            // to 70, and the hint starts on the first frame after 70. Negative settings count as
+            // 0, which puts the deadline at the current time, so the hint starts on a later frame.
+            m_tipsAttackTimer = Time.time + Mathf.Max(0f, m_TipsIdleSeconds);
         }
 
 
 
         /// <summary>
         /// Forces the hint to its end state and sets the flag, which freezes the countdown in
-        /// Update until PlayTipsAnimation clears it.
+        /// Update until PlayTipsAnimation clears it. Presses do not resume it, even with
+        /// m_TipsResetOnTap on.
         /// </summary>
         public void StopTipsAnimation()
         {
@@ -158,8 +186,8 @@
         }
 
         /// <summary>
-        /// Does not start the hint itself: it ends any running hint, then re-arms the 60-second
-        /// countdown and lets Update resume checking it.
+        /// Does not start the hint itself: it ends any running hint, then re-arms the idle
+        /// countdown (m_TipsIdleSeconds) and lets Update resume checking it.
         /// </summary>
         public void PlayTipsAnimation()
         {
@@ -177,6 +205,12 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // Checked before the click effect, which ignores presses on the UI; those still
+                // count as player activity here.
+                if (m_TipsResetOnTap)
+                {
+                    RearmTipsOnTap();
+                }
                 ShowClickEffect();
             }
 
@@ -222,6 +256,27 @@
         private void ShowTipAnimation()
         {
             m_tipsSequence.Restart();
+        }
+
+        /// <summary>
+        /// Treats a press as player activity: a playing hint is forced to its end state and the
+        /// countdown is re-armed. A countdown frozen by StopTipsAnimation is left alone.
+        /// </summary>
+        private void RearmTipsOnTap()
+        {
+            if (m_isShowTipAnimation)
+            {
+                // StopTipsAnimation sets the same flag after completing the sequence, so only a
+                // hint that is actually playing is cut short; a stopped countdown stays frozen
+                // until PlayTipsAnimation.
+                if (!m_tipsSequence.IsPlaying())
+                {
+                    return;
+                }
+                m_tipsSequence.Complete();
+                m_isShowTipAnimation = false;
+            }
+            ResetTipsInterstitialTime();
         }
 
         public void RefreshName(MissionBase Mission)
